The HTML built from PDF pages does not present its title and page numbers properly. The title ignores the H1 colour, size and alignment options, page numbers never reach the output, and the measured page width is 0 for any ordinary page.

The title should follow the H1 options. When pages keep their size, it should be aligned across the width of the widest page instead of getting a hanging indent; when sizes are removed, or no width can be read, it keeps the full available width. Every page should show its number above it, counting from one.

I start from what the document is meant to look like: a title, then the pages, each with a number. The code prepares all three ingredients, the H1 options, a page-count paragraph and a maximum page width, but none of them arrives in a useful form. They fail in different spots, yet they are one layout, so I treat them together.

The title first. It goes into the body as a p element with the class title, while the style sheet has a rule for h1 only. Nothing in that rule matches a p, so H1TextAlignment, H1Color and H1FontSize have no influence on the title, which simply inherits white from the body rule.

The page number is lost in the loop. The container is created with a page-count paragraph inside it, and a few lines later container.InnerHtml is assigned the SVG. That assignment replaces all children, so the paragraph disappears on every page, whatever the options are.

The width is lost in bqsmsj. It hands the entire viewBox value to int.TryParse, but a viewBox holds four numbers. For a page with viewBox="0 0 612 792" the parse fails, the method returns 0 and Math.Max never rises because of that page. With removeSize false, the h1 rule then opens with padding-left: 0px; text-indent: -0px;, which does nothing at all.

Repairing only the parse would not help much. The rule would then say padding-left: 612px; text-indent: -612px;, and once it applies to the title, the first line would start at the left edge while every wrapped line starts 612 pixels further right. For a title above a column of pages I want a box as wide as the widest page, so that left, centre and right alignment all refer to the pages and not to the window. A plain width declaration says exactly that, and long titles wrap inside it.

For the selector I can either turn the title into an h1 or let the rule cover the class too. I keep the p element and widen the rule to h1, .title. Anything that finds the title by its tag or class keeps working, and the browser's default bold weight for h1 does not creep in. The visible difference is the intended one: colour, size and alignment now come from the options.

Next is which number counts as the page width. The sheet uses it only when the pages keep their size, and in that case the width attribute on the root is what determines how wide the page is drawn; the viewBox only describes the coordinate system inside. So bqsmsj reads width first and takes the third viewBox number when width is missing or is not a fixed length. The loop already calls bqsmsj before bqsmsi drops the sizing attributes, so the attribute is still there when I need it.

A width attribute can carry a unit. I accept bare numbers, which count as pixels, and the absolute CSS units except Q, converted through a small table. A percentage or a font-relative unit has no entry in the table, gives 0 and falls through to the viewBox. The converter probably writes plain numbers, but reading 612pt as 612 pixels would be quietly wrong, since it is 816, and the table costs little. A width set only inside the root's style attribute is not considered; whether the converter ever writes one still has to be checked.

Numbers are parsed with the invariant culture, because SVG always uses a point as decimal separator and a machine set to a comma locale must not read 595.28 differently. The result stays an int, so the signature of bqsmsj and the parameter of bqsmsn do not change. I round up so that the title is not cut short by a fraction of a pixel, after first rounding to three decimals so that tiny noise from a unit conversion does not add a whole pixel.

Two cases trace through clearly. With width="612" and viewBox="0 0 612 792", the present code yields 0 and the indent of zero pixels; the new code yields 612 and the rule reads h1, .title { width: 612px; followed by the alignment, colour and size. With width="595.28pt" and no viewBox, the present code again yields 0, while the new one converts to roughly 793.71 and returns 794.

The zero case needs care, because width: 0px would squeeze the title into a column one word wide. So the declaration is written only when removeSize is false and maxWidth is above zero. If no page gives a readable width, or the page list is empty, the title behaves as a normal block and fills the space available. When removeSize is true the pages lose their fixed size, so the title should not have one either. A negative width attribute falls through to the viewBox, while a negative viewBox width or an absurdly large value is refused before the cast to int and also ends up as 0.

For the number itself, the index goes straight into pdf.Pages, so it is a position counted from zero. Since the paragraph does not survive into the output, nobody can depend on its text, and showing 0 above the first page would be odd. I print pageIndex + 1. Asking for indexes 0 and 2 therefore shows 1 and 3, which are the page numbers in the source PDF and not a running count of the selection. I write the paragraph and the SVG into InnerHtml together, so there is one assignment and nothing left to overwrite.

One input changes in the other direction: a viewBox holding a single integer, such as "612", is accepted today and gives 612, and it will now give 0 unless a width attribute is present. That is not a valid viewBox, and the converter has no reason to produce it, so I do not carry a special case for it. The html and body rules keep their text.

Tests should pin the measurement directly: a viewBox with spaces and one with commas, a width attribute that differs from the viewBox and wins, a percentage that falls back, 612pt giving 816, a fractional value under a comma culture, and a root with neither attribute giving 0. For the sheet, I would check the h1, .title rule with 612 and both values of removeSize, and with 0, where no width may appear. A conversion of two selected pages should show each number directly before its SVG, with sizes kept and with sizes removed.

@@ -2,11 +2,13 @@
  * Turns chosen pages of a PDF stream into one HTML document whose body holds each page as inline
  * SVG from PdfToSvg. In bqsmsk, bqsmsm opens the PDF and converts each requested page. It strips
  * XML comments from each page with bqsmsh and, when removeSize is set, drops root sizing
- * attributes with bqsmsi, while keeping the largest value bqsmsj reads. That value then goes into
- * the style sheet that bqsmsl and bqsmsn put in the head.
+ * attributes with bqsmsi, while keeping the largest page width bqsmsj reads. The style sheet that
+ * bqsmsl and bqsmsn put in the head lays the title out across that width. Each page's number
+ * stands above its SVG.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -19,6 +21,19 @@
 {
     internal static class easikw
     {
+        // Pixels per absolute CSS unit. A number without a unit counts as pixels.
+        private static readonly Dictionary<string, double> PixelsPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "", 1 },
+                { "px", 1 },
+                { "pt", 96d / 72 },
+                { "pc", 16 },
+                { "in", 96 },
+                { "cm", 96 / 2.54 },
+                { "mm", 96 / 25.4 }
+            };
+
         internal static string bqsmsh(string svg)
         {
             var document = XDocument.Parse(svg);
@@ -55,13 +70,44 @@
             var root = document.Root;
             if (root != null)
             {
-                var viewBox = root.Attribute(XName.Get("viewBox"))?.Value;
-                // The whole viewBox value must parse as one integer. Any other value, or no
-                // viewBox at all, yields 0, which leaves the running maximum in bqsmsm unchanged.
-                if (viewBox != null && int.TryParse(viewBox, out var width)) return width;
+                // The width attribute is the size the page is drawn at. When it is missing or is
+                // not a fixed length, the viewBox width stands in for it. With neither, the result
+                // is 0, which leaves the running maximum in bqsmsm unchanged.
+                var width = ReadLength(root.Attribute(XName.Get("width"))?.Value);
+                if (width <= 0) width = ReadViewBoxWidth(root.Attribute(XName.Get("viewBox"))?.Value);
+
+                // Rounded up, so that the title is not narrower than the page. Rounding to three
+                // decimals first keeps conversion noise from adding a whole pixel.
+                if (width > 0 && width <= int.MaxValue) return (int)Math.Ceiling(Math.Round(width, 3));
             }
 
             return 0;
+        }
+
+        private static double ReadLength(string text)
+        {
+            if (text == null) return 0;
+
+            text = text.Trim();
+            // The unit is whatever follows the last digit or decimal point.
+            var unitStart = text.Length;
+            while (unitStart > 0 && !char.IsDigit(text[unitStart - 1]) && text[unitStart - 1] != '.') unitStart--;
+
+            // Percentages and font-relative units are not in the table and yield 0.
+            var unit = text.Substring(unitStart).Trim();
+            return PixelsPerUnit.TryGetValue(unit, out var scale) ? ReadNumber(text.Substring(0, unitStart)) * scale : 0;
+        }
+
+        private static double ReadViewBoxWidth(string viewBox)
+        {
+            // A viewBox is min-x, min-y, width and height, separated by white space or commas.
+            var parts = viewBox?.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts?.Length == 4 ? ReadNumber(parts[2]) : 0;
+        }
+
+        private static double ReadNumber(string text)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : 0;
         }
 
         internal static string bqsmsk(Stream pdfStream, string title, IEnumerable<int> pageIndexes, HtmlFormatOptions formatOptions,
@@ -97,18 +143,19 @@
             using var pdf = PdfToSvg.PdfDocument.Open(pdfStream);
             maxWidth = 0;
             var body = HtmlNode.CreateNode("<body>");
+            // The title class shares the h1 rule that bqsmsn writes.
             body.AppendChild(HtmlNode.CreateNode($"<p class='title'>{title}</p>"));
 
             foreach (var pageIndex in pageIndexes)
             {
-                // Each index is used as a position in Pages and is shown unchanged in the
-                // page-count paragraph.
-                var container = HtmlNode.CreateNode($"<div class=container><p class=\"page-count\">{pageIndex}</p>");
+                // Each index is used as a position in Pages, counted from 0. The page-count
+                // paragraph shows the page number, counted from 1.
+                var container = HtmlNode.CreateNode("<div class=container>");
                 var svg = bqsmsh(pdf.Pages[pageIndex].ToSvgString());
                 maxWidth = Math.Max(bqsmsj(svg), maxWidth);
                 if (removeSize) svg = bqsmsi(svg);
 
-                container.InnerHtml = svg;
+                container.InnerHtml = $"<p class=\"page-count\">{pageIndex + 1}</p>{svg}";
                 body.AppendChild(container);
             }
 
@@ -117,12 +164,22 @@
 
         internal static HtmlNode bqsmsn(HtmlFormatOptions formatOptions, bool removeSize, int maxWidth)
         {
-            // When removeSize is false, h1 gets a hanging indent of maxWidth pixels: for example,
-            // 612 gives padding-left: 612px; text-indent: -612px;. When removeSize is true, that
-            // part is empty.
-            var style = HtmlNode.CreateNode(
-                $"<style> html {{ background-color: {formatOptions.BackgroundColor.ToHtmlCssColorCode()} }} body{{margin : {formatOptions.PdfPageMargin}px; color: white;}} h1 {{ {(!removeSize ? $"padding-left: {maxWidth}px; text-indent: -{maxWidth}px;" : "")} text-align: {easiko.gdkmql(formatOptions.H1TextAlignment)}; color: {formatOptions.H1Color.ToHtmlCssColorCode()}; font-size : {formatOptions.H1FontSize}pt; }} </style>");
-            return style;
+            // When the pages keep their size, the title is as wide as the widest page, so that its
+            // alignment refers to the pages: for example, 612 gives width: 612px;. When removeSize
+            // is true, or no page width is known, that part is empty and the title fills the
+            // space available.
+            var titleWidth = !removeSize && maxWidth > 0 ? $"width: {maxWidth}px; " : "";
+            var titleAlignment = easiko.gdkmql(formatOptions.H1TextAlignment);
+            var titleColor = formatOptions.H1Color.ToHtmlCssColorCode();
+
+            var rules = new[]
+            {
+                $"html {{ background-color: {formatOptions.BackgroundColor.ToHtmlCssColorCode()} }}",
+                $"body{{margin : {formatOptions.PdfPageMargin}px; color: white;}}",
+                $"h1, .title {{ {titleWidth}text-align: {titleAlignment}; color: {titleColor}; font-size : {formatOptions.H1FontSize}pt; }}"
+            };
+
+            return HtmlNode.CreateNode($"<style> {string.Join(" ", rules)} </style>");
         }
     }
 }
